Every screen derived from the level screen picks its background at random when it loads, so the same picture often appears on two screens in a row, for example a level followed by its completion screen. Each new screen should get a background different from the one just shown, while every other background stays equally likely. The random pick should also follow the number of background names instead of a separately typed count.

Today `LoadContent` builds a table of twelve background names and loads `filenames[GetRandomBack(12)]`. `GetRandomBack` creates a new `Random` seeded with `DateTime.Now.Millisecond` and returns `random.Next(upperLimit)`, so every call can land on any of the twelve entries. Nothing remembers the previous pick. Two screens loaded back to back can therefore show the same image. This happens by plain chance one time in twelve, and it is certain when both loads fall in the same millisecond, because the seeds are then equal. `Level`, `SelectLevelScreen` and the completion screens all derive from this class. `Level` and `SelectLevelScreen` call `base.LoadContent()`, so moving from one screen to the next is exactly where a repeat shows.

I want the screens to share a memory of the last background index, so the memory has to be static. A per-instance field would reset with each new screen object. I add `static int lastBackgroundIndex = -1`, where -1 means nothing has been shown yet. To exclude the previous index without a retry loop, I draw from one slot fewer, `GetRandomBack((short)(filenames.Length - 1))`, and shift every result at or above `lastBackgroundIndex` up by one. That maps the draw uniformly onto the eleven remaining entries. Re-rolling until the value differs would be the obvious alternative, but with the millisecond seed a re-roll in the same millisecond returns the same number again, so it could spin. The shift never needs a second draw.

The literal `12` becomes `filenames.Length`, cast to `short` because `GetRandomBack` takes a `short`. The comment that says the bound must equal the number of names becomes false, so I reword it. The guard checks that the stored index is at least 0, below `filenames.Length`, and that there is more than one name. On the very first load, or with a single background, the method falls back to the full range `GetRandomBack((short)filenames.Length)`. With one name that is `Next(1)`, which returns 0, and never `Next(0)`. The upper check keeps the shift from stepping past the array if the table ever shrinks. The game updates screens on one thread, so a plain static field is enough. The texture still comes from the shared content manager, and `Dispose` is untouched.

Take an example where the previous screen showed index 4, back5. Under the present lines, `GetRandomBack(12)` may return 4 again and reload back5. Under the new lines, `GetRandomBack(11)` returns 0 to 10. A result of 3 stays 3 (back4), 4 becomes 5 (back6), and 10 becomes 11 (back12), so back5 cannot come back. Even when two screens load in the same millisecond and the draw repeats, the skip still moves the second screen off the first one's image. On the first load, `lastBackgroundIndex` is -1 and the full range 0 to 11 applies, the same as today.

A test should load two screens in succession and assert that the chosen indices differ. It should also assert that after a given previous index, all other indices appear over many loads and the previous one never does. The first load should still be able to produce every index, including 0 and 11.

@@ -25,6 +25,12 @@
         /// Background texture
         /// </summary>
         Texture2D backGradient;
+
+        /// <summary>
+        /// Index of the background shown by the most recently loaded screen, or -1 if none yet.
+        /// Shared by all level screens so that consecutive screens do not repeat a background.
+        /// </summary>
+        static int lastBackgroundIndex = -1;
 
         /// <summary>
         /// Gets Random number generated via upper bound
@@ -70,9 +76,26 @@
                 "back9", "back10", "back11", "back12"
             };
            
-            // The bound passed here must equal the number of names. An index of 4, for example,
+            // The bound follows the number of names. An index of 4, for example,
             // loads images\backgrounds\back5.
-            backGradient = ScreenManager.Game.Content.Load<Texture2D>(string.Format(@"images\backgrounds\{0}", filenames[GetRandomBack(12)]));
+            int index;
+            if (lastBackgroundIndex >= 0 && lastBackgroundIndex < filenames.Length && filenames.Length > 1)
+            {
+                // Draw from one slot fewer and step over the previous index, so the last
+                // background is never repeated and the others stay equally likely.
+                index = GetRandomBack((short)(filenames.Length - 1));
+                if (index >= lastBackgroundIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = GetRandomBack((short)filenames.Length);
+            }
+            lastBackgroundIndex = index;
+
+            backGradient = ScreenManager.Game.Content.Load<Texture2D>(string.Format(@"images\backgrounds\{0}", filenames[index]));
             
             base.LoadContent();
         }
